When the inhibitor boss restarts its selection cycle with only one or two tower types left, it can pick a type that no longer has any tower built, for example after it was sold. The inhibition is then wasted while a built tower escapes. It should always hit a built tower.

In StartInhibitAnim, a random pick is only accepted after IsATowerBuilt confirms that a tower of that type exists. The two shortcuts taken when m_aiChooseTowers is refilled from m_aiNoMoreChoosable skip that check. The first forces the single remaining type. The second takes "the other one" when there are two types and one of them is m_iLastTowerInhibited. Those types were built when they were last inhibited, unless one of these shortcuts forced them. They can have been sold since, so the forced m_iTowerInhibited may name a type with nothing on the board.

Take available types {A,B,C} with m_aiChooseTowers {C}, m_aiNoMoreChoosable {A,B}, last inhibited B, A sold, C never built and B built. Today C is rejected, the list refills to {A,B}, and since B is the last one, A is assigned. InhibitTower(A) then has nothing to act on, and B, the only built tower, is spared. With the fix, A fails the built check. Because B is the last inhibited type and the only candidate left, B is repeated.

I keep the shortcuts and guard them. Dropping them would push everything through the random path, which would need extra rounds of rejection and refilling. In the one-type case, an unbuilt type now falls through to the random pick. It gets rejected there, the loop refills from aiTowersNotAvailable with bAllowRepeat set, and the built type is eventually found. In the two-type case I look up where the last type sits with IndexOf and take the other index. If the other type is not built but the last one is, I repeat the last one. Any type in aiTowersNotAvailable at that point was rejected for being unbuilt, because the last type was in m_aiNoMoreChoosable and not among the candidates. So the last type really is the only choice, and repeating it matches the existing bAllowRepeat fallback. If neither is built, nothing is assigned and the random path proceeds as before.

A test should cover two things. A sold type sitting in m_aiNoMoreChoosable is never handed to InhibitTower. With two types, the built last one is repeated when the other is gone.

@@ -217,22 +217,30 @@
 
                 m_aiNoMoreChoosable.Clear();
 
-                //If there is only one available tower for the inhibitor boss, force this tower to be inhibited
+                //If there is only one available tower for the inhibitor boss, force this tower to be inhibited,
+                //but only if a tower of that type is still built (it may have been sold since its last inhibition)
                 if (m_aiChooseTowers.Count == 1) {
-                    m_iTowerInhibited = m_aiChooseTowers[0];
-                    bAssigned = true;
-                }
-
-                //Another speciality in the code in case there are only two towers available for the boss
-                //and the last inhibited was one of that towers
-                else if ((m_aiChooseTowers.Count == 2) && (m_iLastTowerInhibited != -1)) {
-                    if (m_aiChooseTowers[0] == m_iLastTowerInhibited) {
-                        m_iTowerInhibited = m_aiChooseTowers[1];
+                    if (Singleton<TowerManager>.Instance.IsATowerBuilt(m_aiChooseTowers[0])) {
+                        m_iTowerInhibited = m_aiChooseTowers[0];
                         bAssigned = true;
                     }
-                    else if (m_aiChooseTowers[1] == m_iLastTowerInhibited) {
-                        m_iTowerInhibited = m_aiChooseTowers[0];
-                        bAssigned = true;
+                }
+
+                //Another speciality in the code in case there are only two towers available for the boss
+                //and the last inhibited was one of that towers. If the other one is no longer built, the last
+                //inhibited is the only possible choice, so it is repeated
+                else if ((m_aiChooseTowers.Count == 2) && (m_iLastTowerInhibited != -1)) {
+                    int iIndexLast = m_aiChooseTowers.IndexOf(m_iLastTowerInhibited);
+                    if (iIndexLast != -1) {
+                        int iOtherTower = m_aiChooseTowers[1 - iIndexLast];
+                        if (Singleton<TowerManager>.Instance.IsATowerBuilt(iOtherTower)) {
+                            m_iTowerInhibited = iOtherTower;
+                            bAssigned = true;
+                        }
+                        else if (Singleton<TowerManager>.Instance.IsATowerBuilt(m_iLastTowerInhibited)) {
+                            m_iTowerInhibited = m_iLastTowerInhibited;
+                            bAssigned = true;
+                        }
                     }
                 }
 
